The feedback page's paging state is written out in several places that must agree. Seven query values are each read with their own copy of the read-and-fallback expression. The same six of them are spelled out twice, once for the previous arrow and once for the next arrow. All seven appear again, key by key, in the feedback-init.js query string. Adding, renaming or reordering one value means editing every copy in step, and a slip leaves the arrows and the init script with different state and no error. The paging state should be described once and rendered from that single description. The page output must stay exactly as it is today.

Today Page_Load_Run reads the paging state as seven separate locals. Each one calls Request.QueryString.Get twice, once for the _IsEmpty test and once for the value, and falls back to its own default. The data type is the odd one: its fallback is itself a conditional that prefers the user's DiskListType and only then uses "-1". The page number falls back to _Init.PageNum, the two focus keys to PageNumKeyClick_First, and the max, current and total counts to empty strings.

Those locals are then rendered in three places. The previous arrow builds its onclick by concatenating six _GetJsArgument calls between single quotes and commas. The next arrow repeats the same six calls in the same order. The Response.Write line builds the feedback-init.js query string by hand, pairing each _Init key with an UrlEncode of its local, seven times, joined by ampersands. The key names and the order are therefore stated once per rendering, and nothing ties the renderings together.

That is the weakness I want to remove. If someone adds a paging value or swaps two, they have to touch the reads, both arrows and the script URL consistently. The arrow handlers take positional arguments, so a value added to one arrow and not the other, or placed at a different position, shifts every later argument. Nothing would fail at compile time or in the browser console. The paging would simply carry the wrong state.

My plan is to hold the paging state in one ordered List of KeyValuePair entries. Each entry pairs the query key with its resolved value, in the order the init script receives them today: DownloadType, PageNumKey, PageNumKeyClick, PageNumKeyClickKey, MaxNum, IsNowPageNum, AllNum. A small instance helper, _AddPagingValue, reads the key once, applies the fallback and appends the pair. That replaces the seven duplicated read expressions with one line per value, and each default stays on the line of its key.

Both renderings then come from that list. _GetPagingArguments walks it in order and wraps each value as a single-quoted JavaScript argument, still passing it through the existing _GetJsArgument so the JavaScript-then-attribute encoding order is untouched. _GetPagingQuery walks the same list and writes key=UrlEncode(value) pairs joined by "&". It leaves the keys unencoded, just as the current line does. The argument string is built once and used by both arrows, so the two can no longer drift apart.

The one asymmetry in the current output has to survive. The arrows carry six values, not seven. The max count is left out of the handler arguments and instead rides on the previous arrow as its max_num attribute, through HtmlAttributeEncode. I keep that by letting _GetPagingArguments skip one named key, _Init.MaxNum. I also fetch the max count for the attribute from the list with _GetPagingValue. That way the attribute reads the same resolved value the script URL receives, instead of a separate read.

I considered a nested class holding the seven fields with its own rendering methods. The code reaches _Init, Request and _UserKey from instance context, though, and _Init may well be an inherited member of InitPage rather than a static type. A nested class could then not reach it without being handed the page. Keeping the helpers as page methods, and a plain list as the data, avoids that question. A Dictionary would give keyed lookup, but it does not promise enumeration order, and the order here is the contract with both the handlers and the script. So I use a List and a linear lookup, which over seven entries costs nothing.

One subtle difference deserves a check. In the current expression the DiskListType fallback is evaluated only when the query key is empty. With the helper, the fallback argument is computed before the query is read. The expression is the same guarded one: _IsEmpty first, ToString only when not empty. So its result is the same, and as far as I can tell it has no side effects. Evaluating it eagerly probably changes nothing observable, but it is worth keeping in mind if DiskListType ever becomes something costly to compute.

For a request with no paging keys from a user whose DiskListType is empty, the list becomes DownloadType "-1", PageNumKey equal to _Init.PageNum as text, both click keys equal to PageNumKeyClick_First, and three empty strings. The previous arrow's handler then reads _LoadPagePrev('-1','<page>','<first>','<first>','',''), and the next arrow reads the same inside _LoadPageNext. That is character for character what the six concatenated _GetJsArgument calls produce now, because empty strings encode to empty strings. The script URL gets the same seven pairs in the same order, ending in an empty MaxNum, IsNowPageNum and AllNum.

Take a second request that carries AllNum as "a b" and nothing else. Under the present lines the arrows end with 'a b' and the script URL ends with the AllNum key followed by "=a+b", since UrlEncode turns a space into a plus. Under the new lines the entry for AllNum holds "a b". _GetPagingArguments emits 'a b' in the last position, and _GetPagingQuery emits "=a+b" as the last pair, so both outputs match the current ones.

There are a few edge cases. The joiners decide on the separator by checking whether their builder already has content. That is safe because every argument is at least its two quotes and every pair is at least its key and "=". The skip in _GetPagingArguments compares keys by string equality. It would also drop any other entry whose key happened to equal _Init.MaxNum, and _GetPagingValue would return the first match. The _Init keys are probably distinct configuration names, so this should not occur, but it is the assumption the helpers rest on. _GetPagingValue returns an empty string for an absent key, which matches the empty default the max count already has.

Beyond the method body, a few things need updating. The List and KeyValuePair types need System.Collections.Generic. The header comment says the state is "echoed twice" into the handlers and the script, and it should now say that one ordered list is rendered twice. The comment above the arrows and the one above Response.Write describe the values as passed one by one and need to mention the shared list and the max count's separate route. The comments that used to sit between the reads, explaining the fallbacks and the "-1" case, move above the list, because the helper calls now carry the defaults.

Nothing a caller or the browser sees should change. The markup, attribute values, handler names, argument order and script URL all stay the same. _GetJsArgument keeps its name and behaviour, and _GetPageHtml receives the same arguments. The permission check, the navigation and the left menu are untouched.

A test should render the page for a fixed set of query values, including empty ones, ones containing a quote and ones containing a space, and compare the onclick attributes and the feedback-init.js URL with the strings the current concatenation yields. It should also pin that the two arrows carry identical argument lists and that max_num equals the MaxNum value in the script URL.

@@ -1,13 +1,15 @@
 /*
  * Checks that the cookie's user holds the system-level free-read permission and sends anyone else
  * to NotFound.aspx. It then builds the feedback page markup in one StringBuilder and writes it to
- * the response through _GetPageHtml. Paging state is read from the query string, with a default
- * for each missing value. That state is echoed twice: into the previous/next arrow click handlers
- * and into the query string of feedback-init.js. The left menu gets one link per row from
+ * the response through _GetPageHtml. Paging state is read once from the query string into one
+ * ordered list, with a default for each missing value. That list is rendered twice: as the
+ * arguments of the previous/next arrow click handlers and as the query string of
+ * feedback-init.js. The left menu gets one link per row from
  * _GetAllFeedBackDefineType. The scripts are emitted in order: feedback-init.js, a
  * _LoadAddFeedbackTitleIndex call, then feedback.js.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -53,20 +55,26 @@
         InitCompany.CompanyStruct _CompanyKey = InitCompany.Company;
 
         //获取优化需要的参数
-        string _pageNum = _Init._IsEmpty(Request.QueryString.Get(_Init.PageNumKey)) ? _Init.PageNum.ToString() : Request.QueryString.Get(_Init.PageNumKey);//当前页数
-        // When its query key is empty, each paging value falls back: the page number to
-        // _Init.PageNum, the two focus keys to PageNumKeyClick_First, and the max, current and
-        // total counts to empty strings.
-        string _pageNumKeyClick = _Init._IsEmpty(Request.QueryString.Get(_Init.PageNumKeyClick)) ? _Init.PageNumKeyClick_First : Request.QueryString.Get(_Init.PageNumKeyClick);//定位焦点
-        string _pageNumKeyClickKey = _Init._IsEmpty(Request.QueryString.Get(_Init.PageNumKeyClickKey)) ? _Init.PageNumKeyClick_First : Request.QueryString.Get(_Init.PageNumKeyClickKey);
-        string _mPNum = _Init._IsEmpty(Request.QueryString.Get(_Init.MaxNum)) ? string.Empty : Request.QueryString.Get(_Init.MaxNum);
-        string _isNowNum = _Init._IsEmpty(Request.QueryString.Get(_Init.IsNowPageNum)) ? string.Empty : Request.QueryString.Get(_Init.IsNowPageNum);
-        // The data type on the next line takes the query value first, then the user's
-        // DiskListType, then "-1". A request without that key from a user with an empty
-        // DiskListType therefore gets "-1".
-        string _allNum = _Init._IsEmpty(Request.QueryString.Get(_Init.AllNum)) ? string.Empty : Request.QueryString.Get(_Init.AllNum);
+        // The paging state is read once into an ordered list of query key and value pairs, in the
+        // order feedback-init.js receives it; that list is the single description behind both the
+        // arrow handlers and the script query string. When its query key is empty, each value
+        // falls back: the data type to the user's DiskListType and then to "-1", the page number
+        // to _Init.PageNum, the two focus keys to PageNumKeyClick_First, and the max, current and
+        // total counts to empty strings. A request without the data type key from a user with an
+        // empty DiskListType therefore gets "-1".
+        List<KeyValuePair<string, string>> _pagingState = new List<KeyValuePair<string, string>>();
         //数据类型状态
-        string _dataType = _Init._IsEmpty(Request.QueryString.Get(_Init.DownloadType)) ? _Init._IsEmpty(_UserKey.DiskListType) ? "-1" : _UserKey.DiskListType.ToString() : Request.QueryString.Get(_Init.DownloadType);
+        _AddPagingValue(_pagingState, _Init.DownloadType, _Init._IsEmpty(_UserKey.DiskListType) ? "-1" : _UserKey.DiskListType.ToString());
+        _AddPagingValue(_pagingState, _Init.PageNumKey, _Init.PageNum.ToString());//当前页数
+        _AddPagingValue(_pagingState, _Init.PageNumKeyClick, _Init.PageNumKeyClick_First);//定位焦点
+        _AddPagingValue(_pagingState, _Init.PageNumKeyClickKey, _Init.PageNumKeyClick_First);
+        _AddPagingValue(_pagingState, _Init.MaxNum, string.Empty);
+        _AddPagingValue(_pagingState, _Init.IsNowPageNum, string.Empty);
+        _AddPagingValue(_pagingState, _Init.AllNum, string.Empty);
+        // The max count travels on the previous arrow as its max_num attribute rather than as a
+        // handler argument, so the handlers receive every other value in list order.
+        string _mPNum = _GetPagingValue(_pagingState, _Init.MaxNum);
+        string _pagingArguments = _GetPagingArguments(_pagingState, _Init.MaxNum);
 
 
         //导航条
@@ -84,11 +92,11 @@
         _sHtmlLink.Append(@"</p>");
         _sHtmlLink.Append(@"</div>");
         _sHtmlLink.Append(@"<div class=""more-menu"">");
-        // Both arrows pass the same six values to _LoadPagePrev or _LoadPageNext. Each value goes
-        // through _GetJsArgument because it sits inside a single-quoted JavaScript string within a
-        // double-quoted HTML attribute.
-        _sHtmlLink.Append(@"<a href=""javascript:void(0);"" max_num=""" + HttpUtility.HtmlAttributeEncode(_mPNum) + @""" title=""" + Will.InitLanguage._GetLan("信息反馈") + @""" onclick=""_LoadPagePrev('" + _GetJsArgument(_dataType) + "','" + _GetJsArgument(_pageNum) + "','" + _GetJsArgument(_pageNumKeyClick) + "','" + _GetJsArgument(_pageNumKeyClickKey) + "','" + _GetJsArgument(_isNowNum) + "','" + _GetJsArgument(_allNum) + @"');"">&lsaquo;</a>");
-        _sHtmlLink.Append(@"<a href=""javascript:void(0);"" name=""" + Will.InitLanguage._GetLan("翻页") + @""" title=""" + Will.InitLanguage._GetLan("下一页") + @""" onclick=""_LoadPageNext('" + _GetJsArgument(_dataType) + "','" + _GetJsArgument(_pageNum) + "','" + _GetJsArgument(_pageNumKeyClick) + "','" + _GetJsArgument(_pageNumKeyClickKey) + "','" + _GetJsArgument(_isNowNum) + "','" + _GetJsArgument(_allNum) + @"');"">&rsaquo;</a>");
+        // Both arrows pass the same six values, built once from the paging list, to
+        // _LoadPagePrev or _LoadPageNext. Each value goes through _GetJsArgument because it sits
+        // inside a single-quoted JavaScript string within a double-quoted HTML attribute.
+        _sHtmlLink.Append(@"<a href=""javascript:void(0);"" max_num=""" + HttpUtility.HtmlAttributeEncode(_mPNum) + @""" title=""" + Will.InitLanguage._GetLan("信息反馈") + @""" onclick=""_LoadPagePrev(" + _pagingArguments + @");"">&lsaquo;</a>");
+        _sHtmlLink.Append(@"<a href=""javascript:void(0);"" name=""" + Will.InitLanguage._GetLan("翻页") + @""" title=""" + Will.InitLanguage._GetLan("下一页") + @""" onclick=""_LoadPageNext(" + _pagingArguments + @");"">&rsaquo;</a>");
         _sHtmlLink.Append(@"</div>");
         _sHtmlLink.Append(@"</div>");
         //左边的菜单结构
@@ -124,10 +132,35 @@
         _sHtmlLink.Append(@"</div>");
         _sHtmlLink.Append(@"</div>");
 
-        // Each paging value is URL-encoded into the feedback-init.js query string, so the script
-        // receives the same state the arrows carry. _GetPageHtml gets the title, head, body, foot,
-        // an empty slot, the script block and false.
-        Response.Write(_GetPageHtml(_GetPageInit("反馈优化"), _GetPageHead(_GetPageRelativePath()), _sHtmlLink.ToString(), _GetPageFoot(string.Empty), string.Empty, "\r\n" + _GetJsScript("Admin/SEO/feedback-init.js?" + _Init.DownloadType + "=" + HttpUtility.UrlEncode(_dataType) + "&" + _Init.PageNumKey + "=" + HttpUtility.UrlEncode(_pageNum) + "&" + _Init.PageNumKeyClick + "=" + HttpUtility.UrlEncode(_pageNumKeyClick) + "&" + _Init.PageNumKeyClickKey + "=" + HttpUtility.UrlEncode(_pageNumKeyClickKey) + "&" + _Init.MaxNum + "=" + HttpUtility.UrlEncode(_mPNum) + "&" + _Init.IsNowPageNum + "=" + HttpUtility.UrlEncode(_isNowNum) + "&" + _Init.AllNum + "=" + HttpUtility.UrlEncode(_allNum)) + "\r\n" + _GetJsScriptCall("_LoadAddFeedbackTitleIndex()") + "\r\n" + _GetJsScript("Admin/SEO/feedback.js"), false));
+        // Each entry of the paging list is URL-encoded into the feedback-init.js query string in
+        // list order, so the script receives the same state the arrows carry plus the max count.
+        // _GetPageHtml gets the title, head, body, foot, an empty slot, the script block and false.
+        Response.Write(_GetPageHtml(_GetPageInit("反馈优化"), _GetPageHead(_GetPageRelativePath()), _sHtmlLink.ToString(), _GetPageFoot(string.Empty), string.Empty, "\r\n" + _GetJsScript("Admin/SEO/feedback-init.js?" + _GetPagingQuery(_pagingState)) + "\r\n" + _GetJsScriptCall("_LoadAddFeedbackTitleIndex()") + "\r\n" + _GetJsScript("Admin/SEO/feedback.js"), false));
+    }
+
+    /// <summary>
+    /// Appends one paging entry, taking the query string value for the key when it is not empty
+    /// and the fallback otherwise.
+    /// </summary>
+    private void _AddPagingValue(List<KeyValuePair<string, string>> _pagingState, string _key, string _fallback)
+    {
+        string _value = Request.QueryString.Get(_key);
+        _pagingState.Add(new KeyValuePair<string, string>(_key, _Init._IsEmpty(_value) ? _fallback : _value));
+    }
+
+    /// <summary>
+    /// Returns the value stored for a key, or an empty string when the list holds no such key.
+    /// </summary>
+    private static string _GetPagingValue(List<KeyValuePair<string, string>> _pagingState, string _key)
+    {
+        foreach (KeyValuePair<string, string> _item in _pagingState)
+        {
+            if (_item.Key == _key)
+            {
+                return _item.Value;
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -139,4 +172,44 @@
     {
         return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(_value));
     }
+
+    /// <summary>
+    /// Joins the values, in list order and without the skipped key, as single-quoted JavaScript
+    /// string arguments separated by commas, each encoded through _GetJsArgument.
+    /// </summary>
+    private static string _GetPagingArguments(List<KeyValuePair<string, string>> _pagingState, string _skipKey)
+    {
+        StringBuilder _arguments = new StringBuilder();
+        foreach (KeyValuePair<string, string> _item in _pagingState)
+        {
+            if (_item.Key == _skipKey)
+            {
+                continue;
+            }
+            if (_arguments.Length > 0)
+            {
+                _arguments.Append(",");
+            }
+            _arguments.Append("'" + _GetJsArgument(_item.Value) + "'");
+        }
+        return _arguments.ToString();
+    }
+
+    /// <summary>
+    /// Joins the entries, in list order, as key=value pairs separated by ampersands, with each
+    /// value URL-encoded and each key written as it stands.
+    /// </summary>
+    private static string _GetPagingQuery(List<KeyValuePair<string, string>> _pagingState)
+    {
+        StringBuilder _query = new StringBuilder();
+        foreach (KeyValuePair<string, string> _item in _pagingState)
+        {
+            if (_query.Length > 0)
+            {
+                _query.Append("&");
+            }
+            _query.Append(_item.Key + "=" + HttpUtility.UrlEncode(_item.Value));
+        }
+        return _query.ToString();
+    }
 }
